A threat definition package whose version is already recorded as applied is always skipped, even on a forced update. After a fresh database is installed, or after another language is switched on, the lookup tables can therefore stay empty or incomplete until a newer package arrives. Callers of the forced update should be able to ask for the recorded version to be applied again, either completely or for the threat categories alone, leaving firewall rules, policies and threat details untouched in the second case. Existing calls without arguments must behave exactly as they do now.

The entry point is called a forced update, and its remark says to run it right after a new database is installed, yet the loop over packages does not honour that. The first check compares LastLookupVersionApplied with the package version and leaves the package alone when they are equal. Nothing about the forced start reaches that comparison; the thread is simply pointed at ApplyLookupZipFile, the same method the ordinary run uses.

That is harmless as long as the recorded version and the content of the tables agree. They can drift apart in two ways. A replaced database may sit beside a configuration that still remembers the old version, depending on where that setting is kept, which I have to check. And a language activated after a version was applied has its own package, probably with the same version number, so its glossary is passed over although it was never loaded.

Take a recorded version of 120, English as the installed language, and two matching packages for English and French, both at 120. Today a forced run compares 120 with 120 twice, logs twice that the version has already been applied, and touches no table. With the new choice set to Everything, both packages get past that check: both load their glossary, and the English one goes on to the rules, as if 120 had never been seen.

With the choice set to CategoriesOnly, the same two packages also get past the check, but each stops earlier. French loads its categories and has nothing else to do, because it is not the installed language. English loads its categories, notes 120 as the applied version, and moves on before any rule file is extracted. If the English package were instead at 121, categoriesOnly would be false for it and it would be applied as any new version is today.

I want the two levels because the two situations differ in cost and risk. An empty database needs everything. A newly activated language needs only its glossary, and rewriting rules and policies on a running system just to obtain category names is more than the caller asked for. A plain boolean would force that heavier work on the second case, and a second boolean would allow combinations that mean nothing, so a three-value enum reads better at the call site.

The simplest alternative is to have the caller reset LastLookupVersionApplied to zero before forcing the update. I do not like it: if the run then fails or the zip is absent, the recorded version has been lost and no longer tells the truth, and every caller has to know about an internal setting. Ignoring the recorded version on every forced run is also wrong, since the existing callers would suddenly get a full rewrite where they get a cheap skip now.

The choice should travel as an argument and not as another static field beside runFromForceThreatLookupUpdate. The comment at the lock says that a forced run and a scheduled run can compete for it. With a static field, a scheduled run that gets there first could pick up the forced request, or clear it. A value captured by the lambda given to the thread belongs to that one run, whichever order the two runs take the lock in.

To pass it, I move the body into a private method, ApplyLookupPackages, and let the public ApplyLookupZipFile call it with None. I avoid a second method named ApplyLookupZipFile, because the public one takes no arguments and may be handed to a Thread as a method group, where an extra overload only invites confusion. The reconciler calls both ForceThreatLookupUpdate and ApplyLookupZipFile without arguments; both signatures remain and both lead to None, so the version check gives those calls the same skip as before.

The extraction step needs care too. ThreatDetail.xml, ThreatDetail.xsd and apincl.txt are unpacked before the language is even considered. In a categories-only pass nothing would consume them, so unpacking them would leave stray files in the threat folder. I make those three extractions conditional on categoriesOnly being false. The two glossary files above them are still extracted in every pass that gets this far.

The position of the early exit matters as well. I put it after appliedPackageVersion is assigned and not before, so that a categories-only pass over the installed language still counts as having applied a version. The code after the loop probably uses that value to decide whether anything suitable was found and to record it, so leaving it unset would likely produce a misleading message. Since categoriesOnly requires the versions to be equal, recording it again stores the number that is already there.

Some limits remain. If the zip is no longer in the threat folder, a repeat has nothing to read, and I expect the run to pass over it like any file not yet downloaded. I also rely on the database calls tolerating a second load of the same version. The category update receives the language code and probably replaces the rows for that language, but this has to be checked, because loading one version twice is exactly what becomes possible here. An enum value outside the three defined ones would act as Everything, which I accept.

Tests should pin down the matrix of recorded version against choice. With equal versions, None must leave the database calls untouched, CategoriesOnly must update categories for each active language and make no rule, policy or threat detail call, and Everything must make all of them for the installed language. With differing versions, all three choices must behave alike. I would also check that a categories-only pass leaves the recorded version at 120 in the example and no apincl.txt behind, and that the calls without arguments match None.

@@ -16,6 +16,28 @@
 
 namespace ZENVIVIO.Business.ServiceLibrary.UpdateService.CacheHandlers
 {
+    /// <summary>
+    /// Says what a forced update does with a package whose version is already recorded as applied.
+    /// </summary>
+    /// <remarks>A package with any other version is handled the same way whichever value is given.</remarks>
+    public enum ThreatLookupReapply
+    {
+        /// <summary>
+        /// Skip the package.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Load only the threat categories again, for example after a language has been activated.
+        /// </summary>
+        CategoriesOnly,
+
+        /// <summary>
+        /// Apply the package again as if its version had never been applied.
+        /// </summary>
+        Everything
+    }
+
     public static class ThreatDefLookups
     {
         private static object syncObject = new object();
@@ -30,8 +52,19 @@
         /// <remarks>Run this right after a new database is installed</remarks>
         public static void ForceThreatLookupUpdate()
         {
+            ForceThreatLookupUpdate(ThreatLookupReapply.None);
+        }
+
+        /// <summary>
+        /// Forces an update of the threat lookup tables and chooses what happens to packages
+        /// whose version is already recorded as applied.
+        /// </summary>
+        /// <param name="reapply">How much of an already applied version is applied again</param>
+        public static void ForceThreatLookupUpdate(ThreatLookupReapply reapply)
+        {
             //create a thread for this but be healthy about it otherwise the main thread that is calling this code may take to long and cause startup failure.
-            Thread forceUpdateThread = new Thread(ApplyLookupZipFile);
+            // The choice is captured by this thread only, so a scheduled run can not pick it up.
+            Thread forceUpdateThread = new Thread(() => ApplyLookupPackages(reapply));
             // The apartment state must be set before Start; setting it afterwards throws.
             forceUpdateThread.SetApartmentState(ApartmentState.STA);
             // As a background thread it will not keep the process alive at shutdown.
@@ -93,6 +126,14 @@
         /// </summary>
         public static void ApplyLookupZipFile()
         {
+            ApplyLookupPackages(ThreatLookupReapply.None);
+        }
+
+        /// <summary>
+        /// Does the work for both the ordinary and the forced run.
+        /// </summary>
+        private static void ApplyLookupPackages(ThreatLookupReapply reapply)
+        {
             // Serializes applies, so a forced run and a scheduled run never unzip into or delete
             // from the same folder at once.
             lock (syncObject)
@@ -121,9 +162,15 @@
                     {
                         if (package.SpursPackageType.PackageType == "ThreatDefXML")
                         {
-                            // A package whose version equals the last recorded version is skipped.
+                            bool alreadyApplied = VssConfigCache.Config.LastLookupVersionApplied == package.PackageVersion;
+                            // Only a version that was applied before can be cut down to its
+                            // categories. A new version is always applied normally.
+                            bool categoriesOnly = alreadyApplied && reapply == ThreatLookupReapply.CategoriesOnly;
+
+                            // A package whose version equals the last recorded version is skipped
+                            // unless the caller asked for it to be applied again.
                             // This lets repeated calls be cheap once a version has been applied.
-                            if (VssConfigCache.Config.LastLookupVersionApplied == package.PackageVersion)
+                            if (alreadyApplied && reapply == ThreatLookupReapply.None)
                             {
                                 Logger.Instance.Verbose("Leaving ApplyLookupZipFiles(). Package version {0} has already been applied.", package.PackageVersion);
                                 if (runFromForceThreatLookupUpdate)
@@ -156,10 +203,15 @@
                             Xceed.Zip.QuickZip.Unzip(ThreatDefPackage, threatDefsUnzippedFolder, "ThreatCategoryGlossary.xml");
                             Xceed.Zip.QuickZip.Unzip(ThreatDefPackage, threatDefsUnzippedFolder, "ThreatCategoryGlossary.xsd");
 
-                            //Always apply the Threat, regardless of the current language
-                            Xceed.Zip.QuickZip.Unzip(ThreatDefPackage, threatDefsUnzippedFolder, "ThreatDetail.xml");
-                            Xceed.Zip.QuickZip.Unzip(ThreatDefPackage, threatDefsUnzippedFolder, "ThreatDetail.xsd");
-                            Xceed.Zip.QuickZip.Unzip(ThreatDefPackage, threatDefsUnzippedFolder, "apincl.txt");
+                            // A categories only pass never reads these files, so they are not
+                            // unzipped and left behind.
+                            if (categoriesOnly == false)
+                            {
+                                //Always apply the Threat, regardless of the current language
+                                Xceed.Zip.QuickZip.Unzip(ThreatDefPackage, threatDefsUnzippedFolder, "ThreatDetail.xml");
+                                Xceed.Zip.QuickZip.Unzip(ThreatDefPackage, threatDefsUnzippedFolder, "ThreatDetail.xsd");
+                                Xceed.Zip.QuickZip.Unzip(ThreatDefPackage, threatDefsUnzippedFolder, "apincl.txt");
+                            }
 
                             // The glossary is unzipped and applied for every matching package, so
                             // each active language gets its categories.
@@ -172,6 +224,13 @@
                             if (package.SpursPackageType.Language == VssConfigCache.Config.InstalledLanguage)
                             {
                                 appliedPackageVersion = package.PackageVersion;
+
+                                // The categories are loaded by now. Rules, policies and threat
+                                // details stay as they are in a categories only pass.
+                                if (categoriesOnly)
+                                {
+                                    continue;
+                                }
 
                                 //These should only be in english so only apply them for the localized version
                                 Xceed.Zip.QuickZip.Unzip(ThreatDefPackage, threatDefsUnzippedFolder, "AdsRules.dat");
